When two images in the account status dialog share a file name, the dialog treats them as one. Switching the red highlight on or off can move the selection from the image the user picked to the other one, and both appear in the highlight colour, so the real choice cannot be seen. Changing the colour should leave the chosen image selected, and only that image should carry the highlight, with every other one dark gray. Opening an existing status by its image name should still select the same entry as today.

The dialog identifies an image by its name in three spots: the HighlightImageInRed setter, the handler for a changed list selection, and the part of GetImages that runs in Mode 2. That works only while names are unique. Nothing in these lines guarantees it, and the old summary of HighlightImageInRed even says what happens with duplicate names: the last one stays selected. The name handed to each ImageViewModel is probably just the file part of a resource path, so two folders holding the same file name are enough to produce the clash.

The setter is the worst of the three. Switching the flag is a request about colour, yet both branches walk AllItems, compare trimmed names, and for every match assign SelectedItem and SelectedImage. The continue at the end of the block does nothing useful, because the loop would go on anyway. So a colour change becomes a selection change whenever a later item has the same name as the chosen one.

The handler adds a second symptom. It compares each item's name with the name it has just adopted, so every item of that name is painted in Highlight and only the rest turn DarkGray. Even without touching the red flag, picking one of two namesakes marks both, and the user can't tell which one is in effect.

Take three items in order: flag.png, star.png, flag.png. The user picks the first. Today the handler paints the first and third LightGray and the second DarkGray. The user then switches red on. The loop matches the first item, colours it and assigns it, goes past star.png, then matches the third item and assigns that. The third item ends up selected, and the handler that runs for it paints both flags Red.

With the new lines the same steps give a different result. Picking the first item paints it LightGray and the other two DarkGray. Switching red on sets the colour to Red and looks for an item of the current name, stopping as soon as it meets the one already selected. That is the first item, so it stays selected and turns Red, while star.png and the second flag.png stay DarkGray.

The remedy is to stop painting by name and paint by identity. Once SelectedImage is known, exactly one object in the list is the chosen one, and a reference comparison finds it whatever its neighbours are called. A small private method that gives SelectedImage the Highlight colour and everything else DarkGray covers the handler and the other two paths. It also removes the mismatch between the handler's exact comparison and the trimmed one used elsewhere, because names no longer decide the colour.

I consider having the setter simply recolour SelectedImage and never look at names. It is shorter, but it drops something the present setter does: if ImageResourceName has been assigned separately and no longer matches the selection, switching the flag brings the selection into line with the name. The property has a public setter, so somebody may lean on that. I keep the lookup by name and only give the current selection precedence among equal names.

For the same reason I keep the last match as the winner when the current selection is not one of the matches. In Mode 2, opening a record whose image is flag.png selects the third item of my example today, and it still does. Choosing the first match might look more natural, but it would change which entry opens for existing records, and the stored name gives no ground to prefer either. What changes on opening is the colouring: only the third item carries Highlight, where today both flags do.

The precedence rule must not pick an item that is no longer in the list. Images can be loaded more than once, and I don't want to depend on whether clearing the list also clears its selection. So the search walks AllItems and compares each match with SelectedItem along the way, and never starts from SelectedItem itself. A leftover selection from an earlier load can therefore never be returned, since it is not met during the walk.

There are also two ways of writing the colour. The handler sets ImageResourceHighlight on the item, while the setter and the Mode 2 block set it on the item's ImageResource. The item property probably passes through to the resource, but that is worth checking. The edit form reads SelectedImage.ImageResourceHighlight when it saves, so the item property has to be right after a colour switch even when the selection does not move and the handler may not run. The shared painting writes both, the item first, so that any change notification on the item still has a difference to report.

When no item has the wanted name, the present setter paints nothing and selects nothing, and Mode 2 falls through to the default choice that follows. I preserve both by having the lookup report whether it found something. The setter ignores the answer and still raises its own notification and refreshes the list. GetImages raises the notification for the selected item only on success, as today, though once and not once per match.

Trimming stays in the lookup, so a stored name with padding still finds its image. ImageResourceName still has to be non-null once the list has items, since Trim is called on it; with an empty list the loop body never runs, so switching the flag before images are loaded behaves as now. I don't take the handler's lack of a null check into this change. It is a separate question, and the comment there already states the requirement.

The comments need to follow. The file's opening description lists HighlightImageInRed as a way of choosing an item, which is no longer a fair account. The setter's summary explains the old duplicate behaviour, the handler's summary speaks of exactly equal names, and the Mode 2 comment says that each match is highlighted. All four would be false afterwards. No public member changes its name or type, so the add and edit forms compile as they are.

A test should build the list with two items of the same name and one other, pick the first namesake, switch red on and then off, and check after each step that SelectedItem and SelectedImage are still that object and that only it has the highlight colour. A second case should open in Mode 2 with a duplicated name and expect the last namesake selected, with the earlier one DarkGray. A third should assign a different existing name, switch the flag, and expect the selection to follow the name, since that path is easy to lose in a later simplification.

@@ -3,8 +3,9 @@
  * of the presentation assembly. GetImages fills ImageFilterConditions with one ImageViewModel per
  * resource, stamping each with the image type, resource type and status fields the caller set
  * beforehand. It then selects the item named by ImageResourceName (in Mode 2) or else the first
- * one. Choosing an item, in the list or through HighlightImageInRed, updates SelectedImage and
- * ImageResourceName, recolours items with the Highlight colour and reapplies the filter. OK
+ * one. Choosing an item updates SelectedImage and ImageResourceName, paints that item alone in the
+ * Highlight colour and reapplies the filter. HighlightImageInRed changes that colour and keeps the
+ * chosen item selected, even where another item has the same name. OK
  * validates through data annotations, where the required rule on Value is waived unless
  * IsValueRequired is set, and closes with true; Close closes with false.
  */
@@ -85,10 +86,10 @@
         }
 
         /// <summary>
-        /// Switching on or off sets the colour to Red or LightGray, applies it to each item whose
-        /// trimmed name equals ImageResourceName and selects that item. The loops don't stop at a
-        /// match, so with duplicate names the last one stays selected. ImageResourceName must be
-        /// non-null here because Trim is called on it.
+        /// Switching on or off sets the colour to Red or LightGray and repaints the chosen item. The
+        /// selection stays as it is while its trimmed name equals ImageResourceName; otherwise the
+        /// last item of that name is selected. ImageResourceName must be non-null once the list has
+        /// items because Trim is called on it.
         /// </summary>
         public bool HighlightImageInRed
         {
@@ -97,36 +98,8 @@
             {
                 if (_HighlightImageInRed == value) return;
                 _HighlightImageInRed = value;
-                if (_HighlightImageInRed)
-                {
-                    _Highlight = "Red";
-
-                    foreach (var item in ImageFilterConditions.AllItems)
-                    {
-                        if (this.ImageResourceName.Trim() == item.ImageResource.ImageResourceName.Trim()                            
-                            )
-                        {
-                            item.ImageResource.ImageResourceHighlight = this.Highlight;
-                            ImageFilterConditions.SelectedItem = item;
-                            SelectedImage = item;
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    _Highlight = "LightGray";                    
-                    foreach (var item in ImageFilterConditions.AllItems)
-                    {
-                        if (this.ImageResourceName.Trim() == item.ImageResource.ImageResourceName.Trim())
-                        {
-                            item.ImageResource.ImageResourceHighlight = this.Highlight;
-                            ImageFilterConditions.SelectedItem = item;
-                            SelectedImage = item;
-                            continue;
-                        }
-                    }
-                }
+                _Highlight = _HighlightImageInRed ? "Red" : "LightGray";
+                SelectImageByResourceName();
                 
                 OnPropertyChanged(() => HighlightImageInRed);
                 if (_ImageFilterConditions != null)
@@ -307,8 +280,8 @@
         
 
         /// <summary>
-        /// Takes the new selection as the current image and adopts its name, then paints items with
-        /// an exactly equal, untrimmed name in Highlight and every other item DarkGray, and
+        /// Takes the new selection as the current image and adopts its name, then paints that item
+        /// in Highlight and every other item, same-named ones included, DarkGray, and
         /// reapplies the filter. It reads SelectedItem without a null check, so a selection must be
         /// present.
         /// </summary>
@@ -316,17 +289,7 @@
         {
             SelectedImage = _ImageFilterConditions.SelectedItem;
             this.ImageResourceName = _ImageFilterConditions.SelectedItem.ImageResource.ImageResourceName;
-            foreach (var item in ImageFilterConditions.AllItems)
-            {
-                if (item.ImageResource.ImageResourceName == this.ImageResourceName)
-                {
-                    item.ImageResourceHighlight = this.Highlight;
-                }
-                else
-                {
-                    item.ImageResourceHighlight = "DarkGray";
-                }
-            }
+            HighlightSelectedImage();
 
             RefreshListItems();
         }
@@ -435,21 +398,11 @@
                     ImageFilterConditions.AllItems.Add(new ImageViewModel(imageModel, imageName, fullResourceName));
                 }
             }
-            // In Mode 2, each item whose trimmed name equals ImageResourceName is highlighted and
-            // selected, so later matches override earlier ones.
-            if (this.Mode == 2)
-            {
-                foreach (var item in ImageFilterConditions.AllItems)
-                {
-                    if (this.ImageResourceName.Trim() == item.ImageResource.ImageResourceName.Trim())
-                    {
-                        item.ImageResource.ImageResourceHighlight = this.Highlight;
-                        ImageFilterConditions.SelectedItem = item;
-                        SelectedImage = item;
-                        OnPropertyChanged(() => ImageFilterConditions.SelectedItem);
-                    }
-
-                }
+            // In Mode 2, the last item whose trimmed name equals ImageResourceName is selected, and
+            // it alone is highlighted.
+            if (this.Mode == 2 && SelectImageByResourceName())
+            {
+                OnPropertyChanged(() => ImageFilterConditions.SelectedItem);
             }
             // If nothing is selected at this point, the first item is selected and highlighted and
             // its name is copied back into ImageResourceName.
@@ -465,6 +418,47 @@
         }
 
         /// <summary>
+        /// Selects and highlights the item whose trimmed name equals ImageResourceName. Among items
+        /// of the same name the one already selected is kept, otherwise the last one is taken.
+        /// Returns false, changing nothing, when no item has that name.
+        /// </summary>
+        private bool SelectImageByResourceName()
+        {
+            ImageViewModel match = null;
+            foreach (var item in ImageFilterConditions.AllItems)
+            {
+                if (this.ImageResourceName.Trim() != item.ImageResource.ImageResourceName.Trim())
+                    continue;
+
+                match = item;
+                if (item == ImageFilterConditions.SelectedItem)
+                    break;
+            }
+            if (match == null)
+                return false;
+
+            ImageFilterConditions.SelectedItem = match;
+            SelectedImage = match;
+            // Needed when the selection did not change but the colour did.
+            HighlightSelectedImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Paints SelectedImage in Highlight and every other item DarkGray, comparing the items
+        /// themselves because names can repeat.
+        /// </summary>
+        private void HighlightSelectedImage()
+        {
+            foreach (var item in ImageFilterConditions.AllItems)
+            {
+                var colour = item == SelectedImage ? this.Highlight : "DarkGray";
+                item.ImageResourceHighlight = colour;
+                item.ImageResource.ImageResourceHighlight = colour;
+            }
+        }
+
+        /// <summary>
         /// Reapplies the list's filter; the callers invoke it after changing highlights or the
         /// selection.
         /// </summary>
